The stream cache cannot tell which wire ID an item stream has, or whether it is still open, without removing it. The only lookup by item stream is the removal call. A non-destructive lookup is needed, for example to tell whether a server Alarm has already closed a stream.

Today the cache is keyed by the wire ID, and the only operation that starts from an item stream is `RemoveStream`. It scans `_openIds.Values` under `_lockObj` for the node whose `ClientCb.ItemStream` matches, removes it, and returns its `Id`, or null when nothing matches. `ProcessResponse` also drops a node when an "Alarm" arrives for its `streamID`. So a stream can vanish from the cache without the owner acting. The owner can only find out by calling `RemoveStream`, and that closes the stream when it is still open.

I want a read-only counterpart that returns the ID, or null when the stream is not open, and leaves the cache untouched. The match rule must be exactly the one `RemoveStream` uses, so I move the predicate into a small private `FindNode` helper. Both methods then call it and cannot drift apart. I also considered letting the connection iterate `_openIds` itself, as it already does for resubscription. That would spread the matching rule into another class, and the scan would run without the lock that `RemoveStream` and the Alarm removal take. So the new `GetStreamId` takes `_lockObj` as well. The helper assumes its caller holds that lock, and I note this in a comment.

Examples: after `DefineStream` has returned "1" and "2" for two item streams, `GetStreamId` on the second returns "2", and "2" is still in `_openIds`. A later `RemoveStream` on it still returns "2". If an Alarm with `streamID` "1" then goes through `ProcessResponse`, node "1" is removed. `GetStreamId` on the first stream returns null, where the only option before was the removing call, which also answered null. The caller-visible behaviour of `RemoveStream`, `DefineStream` and `ProcessResponse` is unchanged.

A test should pin down four things. The new lookup returns the defined ID. It does not shrink `_openIds.Count`. It returns null after an Alarm and after `RemoveStream`. It returns null for an item stream that was never defined.

@@ -38,7 +38,7 @@
         {
             lock (_lockObj)
             {
-                var node = _openIds.Values.FirstOrDefault(x => x.ClientCb.ItemStream == itemStream);
+                var node = FindNode(itemStream);
                 if (node == null)
                 {
                     return null;
@@ -70,5 +70,23 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Returns the wire ID of the item stream without closing it, or null when it is not open,
+        /// for instance after an Alarm has closed it.
+        /// </summary>
+        public string GetStreamId(IRDPItemStream itemStream)
+        {
+            lock (_lockObj)
+            {
+                return FindNode(itemStream)?.Id;
+            }
+        }
+
+        // Callers hold _lockObj.
+        private RDPStreamNode FindNode(IRDPItemStream itemStream)
+        {
+            return _openIds.Values.FirstOrDefault(x => x.ClientCb.ItemStream == itemStream);
+        }
     }
 }
